The power rates in the JingLian table can only be read from JinBiShuXing, and only as one map merged over every row. The rates in ZuanShiShuXing cannot be had at all, and where two rows give different rates for the same property, the later one is lost. Make the rates available for either attribute string, both across the whole table and for one chosen row, with the same parsing rules everywhere. Code that needs them should not have to split the strings itself. The existing GetZhanLiRate() call must keep returning exactly what it returns today.

Each row carries two attribute strings, JinBiShuXing and ZuanShiShuXing, but the loop in GetZhanLiRate splits only vo.JinBiShuXing. It cuts that string on semicolons, cuts each group on commas, takes the first value as the property ID and the fifth as the rate, and puts the pair into one shared map. Nothing in that loop looks at the second string, so a caller who wants its rates has to repeat the splitting and the field positions by hand.

The second gap comes from the merge. The map is keyed by property ID alone, and a rate goes in only if ContainsKey says the ID is new. That is a sound rule for a table-wide summary, but it discards the rate of any later row that names the same property. Someone holding one particular row cannot recover that row's own figure from the result.

Both gaps have the same cause: the parsing sits inside the table walk and is tied to one field. Once the parsing of a single row stands on its own, the walk becomes one use of it and the single-row question another. So I move the splitting into a private instance method, AddRateTo, which picks the string and adds its rates to a map it is handed. The walk passes the same map for every row, while a new public method, GetRowRate, passes a fresh one.

The obvious alternative is to copy the loop for ZuanShiShuXing and copy it again for the single row. That leaves three places that know about the fifth value and the five-value minimum, and they would drift apart. Another option is to return a parsed object for each group, but the present code gives a meaning only to the first and fifth values. I would have to invent names for the three in between, so I keep to the ID-to-rate map that already exists.

For the choice of string I use a bool parameter, useZuanShi, on both public methods. There are exactly two strings, so an enum seems heavy for this. GetZhanLiRate() without arguments stays as a real method that forwards false. I prefer that to an optional parameter, because the parameterless signature then still exists. NewMountManager calls it that way and stores the result in a Dictionary<long, double>, so it compiles and behaves as before.

Take one row whose JinBiShuXing is "1,0,0,0,0.5;2,0,0,0,1.2" and whose ZuanShiShuXing is "1,0,0,0,0.8;3,0,0". With a decimal point as the separator, today's loop yields {1: 0.5, 2: 1.2} and ignores the other string. Afterwards the parameterless call still yields {1: 0.5, 2: 1.2}. Passing true yields {1: 0.8}, because the group "3,0,0" has only three values and is skipped by the same length test.

Now suppose a second row follows in enumeration order with JinBiShuXing "1,0,0,0,0.7". The present map keeps 0.5 for property 1, and 0.7 appears nowhere. The table-wide call must go on answering 0.5, since callers may depend on it. Asking the second row itself for its rates gives {1: 0.7}, because its map starts empty and no other row has filled the key.

The odd inputs need to behave as they do now. A trailing semicolon produces an empty last group, which has one value after the comma split and is skipped. A group such as "5,0,0,0,x" stores 0 for property 5, and "abc,0,0,0,2" stores 2 under key 0, because a failed TryParse leaves zero. I carry these rules over unchanged, since tightening them would alter the table-wide result. The new calls inherit them too, which is what makes the answers comparable.

Two smaller points concern the move. The check that the split array is not null can go, because string.Split never returns null. A row whose chosen string is itself null fails at the Split call, as it does today for JinBiShuXing. I do not hide that behind an empty result, because it would change what the existing call does with a broken row. The number parsing also keeps using the current culture, for the same reason.

One assumption deserves a check against the data: that ZuanShiShuXing uses the same layout of five or more values per group. JingLianLogic splits both strings on semicolons into the same variable, strJinBiShuXing, so the layouts probably match. If they did not, short groups would merely be skipped and the map would come out thin. That is worth a look at the table before anyone relies on the new figures.

The comments have to follow the code. The header says the map is parsed from JinBiShuXing and that each call walks the whole table; the first is too narrow now, and the second is untrue for a call on one row. The format of the strings is explained only inside the loop, so I add a short description next to the fields and move the worked example along with the parsing. The note that the first rate wins also moves, worded so that it covers both a shared map and a fresh one.

Tests can work mostly on a single row, since the fields are public and GetRowRate touches no table. They should pin the two-string example above for both values of the flag, the skipped short group, the zero left by an unparsable rate, and the first of two groups winning when a string repeats an ID. With a loaded table, one test should confirm that GetZhanLiRate() equals GetZhanLiRate(false), and another that a later row's rate for a repeated property shows up only when that row is asked. JingLianLogic and the others that split the strings themselves can stay as they are and move over later if it suits them.

@@ -1,7 +1,8 @@
 /*
  * Holds rows with costs and two attribute strings, and offers three views over the shared ConfigVO
  * table. These are a lookup by ID, a flat list of rows, and a map from property ID to rate parsed
- * from JinBiShuXing. Each call walks the whole table again, and nothing is cached.
+ * from JinBiShuXing or ZuanShiShuXing. Each of these calls walks the whole table again, and nothing
+ * is cached. A single row can also give the rates of its own strings without touching the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	
 	public int NeedZuanShi;
 	
+	// Both attribute strings hold groups separated by ';', and the values in a group are separated
+	// by ','. The first value is read as the property ID and the fifth as its rate.
 	public string JinBiShuXing;
 	
 	public string ZuanShiShuXing;
@@ -32,6 +35,17 @@
 		xml.ParseInt("NeedZuanShi", ref this.NeedZuanShi);
 		xml.ParseStr("JinBiShuXing", ref this.JinBiShuXing);
 		xml.ParseStr("ZuanShiShuXing", ref this.ZuanShiShuXing);
+	}
+	
+	/// <summary>
+	/// Gives the rates of this row alone, keyed by property ID. They come from ZuanShiShuXing when
+	/// useZuanShi is true and from JinBiShuXing otherwise.
+	/// </summary>
+	public Dictionary<long, double> GetRowRate(bool useZuanShi)
+	{
+		Dictionary<long, double> rateValue = new Dictionary<long, double>();
+		this.AddRateTo(rateValue, useZuanShi);
+		return rateValue;
 	}
 	
 	/// <summary>
@@ -69,7 +83,43 @@
 		return list;
 	}
 	
+	// Example: "1,0,0,0,0.5;2,0,0,0,1.2" adds {1: 0.5, 2: 1.2}. A group with fewer than five
+	// values is skipped.
+	private void AddRateTo(Dictionary<long, double> rateValue, bool useZuanShi)
+	{
+		string shuXing = useZuanShi ? this.ZuanShiShuXing : this.JinBiShuXing;
+		string[] arr = shuXing.Split(';');
+		for (int i = 0; i < arr.Length; i++)
+		{
+			string[] sub = arr[i].Split(',');
+			if (sub.Length < 5)
+			{
+				continue;
+			}
+			// Unparsable fields leave 0, so a bad rate reads as 0 and a bad ID is stored under
+			// key 0.
+			long propID = 0L;
+			double ratevalue = 0;
+			long.TryParse(sub[0], out propID);
+			double.TryParse(sub[4], out ratevalue);
+			// A rate already in the map wins, whether it came from this row or an earlier one.
+			if (!rateValue.ContainsKey(propID))
+			{
+				rateValue.Add(propID, ratevalue);
+			}
+		}
+	}
+	
 	public static Dictionary<long, double> GetZhanLiRate()
+	{
+		return GetZhanLiRate(false);
+	}
+	
+	/// <summary>
+	/// Merges the rates of all rows into one map, reading ZuanShiShuXing when useZuanShi is true
+	/// and JinBiShuXing otherwise. The first row that names a property ID sets its rate.
+	/// </summary>
+	public static Dictionary<long, double> GetZhanLiRate(bool useZuanShi)
 	{
 		Dictionary<long, double> rateValue = new Dictionary<long, double>();
 		AldaRix.Common.DictionaryView<int, JingLianShuXingVO> view = ConfigVO<JingLianShuXingVO>.Instance.GetData();
@@ -80,32 +130,7 @@
 			while (enumrator.MoveNext())
 			{
 				JingLianShuXingVO vo = enumrator.Current.Value;
-				// Example: "1,0,0,0,0.5;2,0,0,0,1.2" gives {1: 0.5, 2: 1.2}. A group with fewer
-				// than five values is skipped.
-				string[] arr = vo.JinBiShuXing.Split(';');
-				if (arr != null)
-				{
-					for (int i = 0; i < arr.Length; i++)
-					{
-						string[] sub = arr[i].Split(',');
-						if (sub.Length < 5)
-						{
-							continue;
-						}
-						// Unparsable fields leave 0, so a bad rate reads as 0 and a bad ID is
-						// stored under key 0.
-						long propID = 0L;
-						double ratevalue = 0;
-						long.TryParse(sub[0],out propID);
-						double.TryParse(sub[4], out ratevalue);
-						// The first rate seen for a property ID wins, and later groups or rows
-						// with the same ID are ignored.
-						if (!rateValue.ContainsKey(propID))
-						{
-							rateValue.Add(propID, ratevalue);
-						}
-					}	
-				}
+				vo.AddRateTo(rateValue, useZuanShi);
 				
 			}
 			enumrator.Dispose();
